When the monthly volume listing fails part way through printing, PrintBody leaves its output stream open, and the caller gets a bare error that doesn't say where the run stopped. With several copies and many records, that leaves nothing to go on, and the output may stay locked.

Once the print options have been read, any failure should still close the stream. It should reach the caller as an InvalidOperationException that says what was being done, with the copy, page and record where they apply, and keeps the original error attached. Successful runs must print exactly as they do now.

PrintBody reads the options with GetOptionSelect, fetches the run date, counts the records, prints every copy, and only then calls Flush and Close on SW. Those two calls come after the copy loop with nothing protecting them. They run only if everything before them succeeds. An exception from the run date, a heading, a record or the total line jumps past them, and the stream stays open until the garbage collector gets to it.

The second weakness is what the caller learns. An exception from inside the loop arrives exactly as it was raised. If an entry in lstMonthVol is null, the caller gets a NullReferenceException whose message says only that an object reference is not set. The number of records is already held in totalNoofDPClient, and the loop knows which copy it is on, but neither reaches the person who has to find the bad row.

Take a run of two copies over three records where the second entry is null. Under the present lines the first record is written, the second throws, Flush and Close are skipped, and the message is the framework's generic one. With the new lines SW is closed, and the message reads "Monthly volume listing stopped while printing record 2 of 3 on copy 1 of 2, page 1." followed by the original text, assuming the page counter still stands at 1. The NullReferenceException is kept as the inner exception, so its stack trace survives.

The simplest fix would be a try with a finally around the existing calls. That does release the stream, but it does nothing for the message. It also carries a trap: if the disk is full, Close tries to write whatever is still buffered and can throw from the finally block, which would replace the error that actually stopped the run. I prefer a catch that closes quietly, ignores a secondary failure from that close, and then throws the first error with its position. A genuine close error on a successful run still surfaces, because the normal Flush and Close stay inside the guarded part.

To know the position I keep two pieces of state on the object: lnCopyNo and a short phrase, lcPrintStage, that moves from preparing to heading, record, total line and saving. Catching inside the record loop instead would cover only the records, and would need a separate handler for the headings, the total and the final flush. One handler fed by a running description covers all of them with one message format. The cost is a little string building per record, which is trivial next to writing the row.

The record phrase is built in two steps on purpose. The number and count are stored before anything on the record is touched, and the year and month are appended afterwards. If the entry itself is null, reading mon.CYEAR throws, but the phrase already names the record number. If the entry exists and its year is empty, the message shows "(year , month 5)" for a month of 5, which points straight at the missing value. String concatenation accepts a null there, so the description does not add a failure of its own.

Saving needs separate treatment. An error from Flush or Close concerns the whole output and not the last copy, so I set lnCopyNo back to 0 before flushing and leave the copy and page out of the message whenever it is 0. A full disk at that point gives "Monthly volume listing stopped while saving the listing." plus the system's own text. The same rule covers the preparation step, where no copy has started and a page number would be meaningless or left over from an earlier call.

I leave GetOptionSelect outside the guarded part. It is where the output is probably opened, though that still has to be checked in the base class, and a failure there may mean that there is nothing to close. Everything after it, including GetRundate and the count, goes inside. SW may still be unset if the base opens it lazily, so the cleanup checks for null before closing.

Moving the copy loop into a private PrintCopies method keeps its indentation and leaves PrintBody to handle preparation, saving and failure. The signature of PrintBody is unchanged. The calling code builds a DosMonthVolume and calls PrintBody with a list, the two run date parts and the two range dates, and that still compiles and gets the same listing when nothing goes wrong.

The visible difference for callers is the exception type. Code that catches a specific type such as IOException around PrintBody would now have to look at InnerException. I think that is acceptable, since the causes vary and one type with a useful message is easier to handle, but any handler around the call should be checked. I put the original message in the new text because a handler probably shows only Message.

Closing after a failure also means that buffered rows may now reach the output where they might previously have been lost. The output can therefore hold a partial copy. The total line is written only after all records of a copy, so a copy stopped among its records ends without one. I don't delete or rewrite the partial output, because it may help in locating the bad record and the exception already says that the run did not finish.

Tests should pin down four things. A null second entry of three should give the record, copy and page in the message, keep the inner exception, and leave SW closed. A failure in the second copy should report copy 2, with record numbering starting again from 1. A writer that fails on both Flush and Close should surface the flush error, not the one from the cleanup. Finally, a normal run over two copies should produce the same bytes as before, since none of the new state is ever written to the output.

@@ -4,6 +4,8 @@
  * each copy resets the line, page and total counters and prints the heading through PrintHeading.
  * It then writes one row per record and starts a new page with a repeated heading whenever the
  * inherited line counter reaches lnPgbreak. The stream is flushed and closed after the last copy.
+ * If the run fails once the options are read, the stream is still closed and PrintBody throws an
+ * InvalidOperationException that says what it was doing when it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private int totalNoofDPClient = 0;
         private string lcPrintBodyLine = string.Empty;
+        /// <summary>
+        /// What PrintBody is busy with, worded to follow "stopped while" in an error message.
+        /// </summary>
+        private string lcPrintStage = string.Empty;
+        /// <summary>
+        /// Copy being printed, counted from 1; 0 while no copy is in progress.
+        /// </summary>
+        private int lnCopyNo = 0;
 
         /// <summary>
         /// Constructor
@@ -42,12 +52,34 @@
             // get Option Select
             this.GetOptionSelect(false, "");
 
-            // get Rundate
-            this.GetRundate(this.currentUserObj);
-
-            this.totalNoofDPClient = lstMonthVol.Count;
-
-            //
+            this.lnCopyNo = 0;
+            this.lcPrintStage = "preparing the listing";
+            try
+            {
+                // get Rundate
+                this.GetRundate(this.currentUserObj);
+
+                this.totalNoofDPClient = lstMonthVol.Count;
+                this.PrintCopies(lstMonthVol, Date, Time, StartDate, EndDate);
+
+                // An error while saving concerns the whole listing, not the last copy.
+                this.lnCopyNo = 0;
+                this.lcPrintStage = "saving the listing";
+                this.SW.Flush();
+                this.SW.Close();
+            }
+            catch (Exception ex)
+            {
+                this.CloseAfterFailure();
+                throw new InvalidOperationException(this.DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints every requested copy, keeping lnCopyNo and lcPrintStage up to date for errors.
+        /// </summary>
+        private void PrintCopies(List<MonthVolumeSC> lstMonthVol, string Date, string Time, string StartDate, string EndDate)
+        {
             //total copies required
             // loop required number of copies
             // " TotCopies set from Doslibrary mnTotCopies in DosOptionScreen
@@ -63,11 +95,19 @@
                 // Reset for each copy so that every copy prints the same total instead of adding
                 // to the previous copy's sum.
                 this.lnTotalMarketvalue = 0;
+                this.lnCopyNo = copyInt + 1;
+                this.lcPrintStage = "printing the heading";
+                var recordNo = 0;
 
                 this.PrintHeading(Date, Time, StartDate, EndDate);
 
                 foreach (var mon in lstMonthVol)
                 {
+                    // The number is stored first so that it is known even if the record is unreadable.
+                    recordNo++;
+                    this.lcPrintStage = "printing record " + recordNo + " of " + this.totalNoofDPClient;
+                    this.lcPrintStage += " (year " + mon.CYEAR + ", month " + mon.CMONTH + ")";
+
                     if (this.tnPageskip == 1)
                     {
                         this.lnPlineno = 0;
@@ -96,6 +136,8 @@
                     this.lnTotalMarketvalue = this.lnTotalMarketvalue + Convert.ToDouble(mon.NTOTALTURN);
                 } // end for total rec in report
 
+                this.lcPrintStage = "printing the total line";
+
                 this.WritetoFile(1, new string('-', 155) + Strings.Chr(20));
                 // The total is formatted in the invariant culture, unlike the rows, which use the
                 // current culture.
@@ -103,9 +145,38 @@
                                    this.lnTotalMarketvalue.ToString("N", CultureInfo.InvariantCulture).PadLeft(28);
                 this.WritetoFile(1, this.lcPrintLine);
             } // end for copyInt
-
-            this.SW.Flush();
-            this.SW.Close();
+        }
+
+        /// <summary>
+        /// Closes the output stream, if there is one, after a failed run.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                if (this.SW != null)
+                {
+                    this.SW.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: PrintBody is about to report the error that came first.
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed run, with copy and page if a copy was in progress.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            var place = string.Empty;
+            if (this.lnCopyNo > 0)
+            {
+                place = " on copy " + this.lnCopyNo + " of " + this.tnTotcopies + ", page " + this.lnPageno;
+            }
+
+            return "Monthly volume listing stopped while " + this.lcPrintStage + place + ". " + cause.Message;
         }
 
         /// <summary>
